The controller works out the address of the current step's page and redirects to it separately when the flow advances and when it goes back. Have that navigation stated once, so both directions always stay in agreement, with no change in where users land.

SiguientePaso and PasoAnterior differ in how they move FPasoActual, but once it is moved they do the same thing: look up FListaPaginas[FPasoActual].Valor and hand it to Contexto.Response.Redirect. That statement is written out in both methods. The remark that the redirect ends the current response sits only in the forward one, although it matters just as much going back. If the way of reaching a step ever changes, one direction can easily be updated and the other forgotten.

I want a small private method, RedirigirAPaginaActual, that sends the user to whatever page FPasoActual points at, with the remark about the response inside it. I considered a method that also takes the step to move to, but the two callers do not fit it well: going forward, the index is incremented before it is compared with FListaPaginas.Count, and it may legitimately end up past the last page. Moving the index therefore stays with each caller, and only the shared navigation is pulled out. Keeping it private means derived controllers and the pages see the same public members as before.

The new method does no bounds check of its own. SiguientePaso calls it only inside the branch where FPasoActual is below Count, and PasoAnterior calls it right after decrementing, once the branch that restarts the process has returned. A comment on the method states that expectation. The return after the forward redirect stays, so that branch still cannot fall through into the finishing code, and the call remains outside the try block.

With four entries in the list and FPasoActual at 1, advancing makes it 2 and redirects to FListaPaginas[2].Valor; going back from 3 also makes it 2 and redirects to that same page. Both results are identical under the present and the new lines. A test should pin down exactly that pair, plus advancing from 3, which reaches 4 and must go on to finish the process rather than look up a page.

@@ -63,8 +63,7 @@
             FPasoActual++;
             if (FPasoActual < FListaPaginas.Count)
             {
-                // Redirect(url) ends the current response.
-                Contexto.Response.Redirect(FListaPaginas[FPasoActual].Valor);
+                RedirigirAPaginaActual();
                 return;
             }
             try
@@ -94,6 +93,14 @@
                 return;
             }
             FPasoActual--;
+            RedirigirAPaginaActual();
+        }
+
+        //Envía al usuario a la página del paso actual
+        private void RedirigirAPaginaActual()
+        {
+            // The caller has already moved FPasoActual and made sure it is inside the list.
+            // Redirect(url) ends the current response.
             Contexto.Response.Redirect(FListaPaginas[FPasoActual].Valor);
         }
 
